When a tab in the tab bar changes its caption, the whole bar is thrown away and built again, including the buttons of tabs that did not change. A press or accessibility focus on any tab can be lost for the sake of one text. A tab that changes its icon gets no reaction at all, so the old icon stays on screen. Caption and icon changes should both appear on the bar that is already displayed, with highlight and disabled styling kept. Where the displayed tabs no longer correspond to the list, the bar must still be rebuilt as today.

The place to start is TabViewModelPropertyChanged. It knows two property names. For "IsEnabled" it repaints through SetTabsColor. For Label it writes the sender into Tabs at its own Index and then calls TabsPropertyChanged with the same list. That second call is the expensive one, because TabsPropertyChanged is the method that builds the bar.

The build allocates a new _tabs list and a new _grid every time, and the comment beside it says that the old cells and their click handlers go away with the previous grid. That is right when a different list of tabs arrives. It is out of proportion when one string changes, because every button on the bar is replaced, and a finger resting on one of them, or a screen reader focused there, probably loses its target.

Icon has the opposite problem. The handler has no branch for it, so a notification for Icon matches neither condition and nothing happens. The icon is a view in the cell just as the caption is, and it is probably filled only while the cell is being built. A new icon therefore shows up only if something else happens to force a rebuild, such as a later caption change.

The reason a caption change needs a rebuild at all is that _tabs remembers only a Grid per tab. Once the build is over, nothing says which child is the caption, which is the icon, or which view model they came from. I could search the children by type, as SetTabsColor does with its cast to Label, but that cast cannot tell the two texts apart if the icon is a Label too, and relying on child order would be brittle. So each entry becomes a small private TabCell that holds the view model, the grid, the caption and the icon.

Another option is to bind the caption's text to the view model and let the framework carry the change. I decide against it because the text is not the only thing that matters. The styling in SetTabsColor has to run again after a text arrives, and the write into Tabs has to happen too. With bindings, the handler would still exist and its order relative to the binding would become a new question.

The write at Index stays exactly where it is, ahead of everything else for a Label change. If Index is out of range it throws as it does now. If Index points at another position, the list ends up altered as it does now. I do not want to change what the list contains as a side effect of drawing more cheaply, so the new code looks at the list after the write and decides from there.

That decision is CellsFitTabs. It requires the same number of cells as tabs, and each cell must hold the very tab found at its position. The list is a plain List, so somebody can add or swap an entry without any notification, and today the next caption change picks that up by rebuilding. Comparing by reference over the whole list keeps that: any mismatch goes to TabsPropertyChanged as before.

There is one more condition in TabCell.Fits, and it is easy to miss. The caption label probably gets its AutomationId from LabelAutomationId at build time, and MAUI refuses to set an AutomationId a second time on the same element. If a view model derives that id from its caption, the id changes along with the text. Updating only the text would leave a stale id for UI tests, and assigning the id would throw. So a differing id counts as not fitting, and the bar is rebuilt with fresh labels.

When everything fits, RefreshTabs calls CopyTexts on every cell and not just on the sender's. A rebuild reads all tabs again, so a tab that altered its caption or icon without notifying is also brought up to date by today's code. Reading all of them keeps that, and assigning an equal text to a label costs next to nothing. It also covers a view model that appears twice in the list, since both of its cells are refreshed.

SetTabsColor runs after the copy, with the current SelectedTab. The decoration it computes depends on IsEnabled, and a caption that was empty and now has text on a disabled tab needs that styling applied to the new text. Running it last gives the same final look that a rebuild would. Inside it only the source of the children changes, from the list entry itself to the entry's Grid.

Take three tabs with matching Index values, where the tab with Index 1 goes from "Tasks" to "Tasks (4)". Under the present lines Tabs[1] is set to the same object, then a new list and a new outer grid are created and all three cells are built again. Under the new lines Tabs[1] is set in the same way, three cells match three tabs, the middle caption receives "Tasks (4)", the other texts are assigned the values they already have, and no view is created. If that tab then changes its Icon, the present handler does nothing, while the new one assigns the new value to the existing icon.

Now suppose a fourth tab was added to the same list object beforehand. The caption change finds three cells and four tabs, so CellsFitTabs returns false and the bar is built with four columns, which is the result today as well. The pages that use the control bind TabsProperty to a component's Tabs and set SelectedTabProperty to a fixed 0 or 1. None of that is affected, because both properties and their callbacks keep their form.

Two things should be checked against code elsewhere. TabViewModel has to raise PropertyChanged for Icon, or the new branch never runs; that is probably so, given that it does so for Label, but it needs confirming. FontAwesomeLabel has to accept a new IconAwesomeTag after it is on screen and redraw itself, which I also expect. One small difference remains: a bar that is kept also keeps the background colour it was given while being built, until the next rebuild.

A test should hold on to Content before the change and assert that it is the same instance after a Label change and after an Icon change, with the new values present in the cell. It should also cover a disabled tab whose caption goes from empty to text, to pin the styling. Two further cases should assert that Content is a new instance: a tab added to the list in place before a caption change, and a LabelAutomationId that differs from the one the caption was built with.

@@ -1,7 +1,9 @@
 /*
  * Builds a tab bar from a list of TabViewModel, with one equal-width column per tab holding a
  * caption, an icon and a transparent button on top. Assigning Tabs unsubscribes the old tabs,
- * subscribes the new ones and rebuilds the whole grid. SetTabsColor then paints the tab at
+ * subscribes the new ones and rebuilds the whole grid. A tab that changes its Label or Icon is
+ * shown by updating the existing cells; the grid is rebuilt for it only when the cells no longer
+ * fit Tabs. In each case SetTabsColor then paints the tab at
  * SelectedTab with the "primary" resource colour and the others gray, and dims and strikes through
  * disabled tabs. A click runs the tab's Command only if that tab is enabled and not already
  * selected. SelectedTab has only a getter here, so this class never changes the selection itself;
@@ -63,10 +65,54 @@
         }
 
         /// <summary>
-        /// One cell grid per tab, in the same order as Tabs. SetTabsColor indexes Tabs by positions
-        /// in this list, so both must have the same length.
-        /// </summary>
-        private List<Grid> _tabs;
+        /// One cell per tab, in the same order as Tabs. SetTabsColor indexes Tabs by positions in
+        /// this list, so both must have the same length.
+        /// </summary>
+        private List<TabCell> _tabs;
+
+        /// <summary>
+        /// The views of one tab together with the view model they were built from, so that a later
+        /// change of that tab can be shown without building the views again.
+        /// </summary>
+        private sealed class TabCell
+        {
+            private readonly TabViewModel _tab;
+            private readonly Label _caption;
+            private readonly FontAwesomeLabel _icon;
+
+            public TabCell(TabViewModel tab, Grid grid, Label caption, FontAwesomeLabel icon)
+            {
+                _tab     = tab;
+                _caption = caption;
+                _icon    = icon;
+                Grid     = grid;
+            }
+
+            /// <summary>
+            /// The one-cell grid that holds the caption, the icon and the button.
+            /// </summary>
+            public Grid Grid { get; }
+
+            /// <summary>
+            /// True if this cell was built from the given tab and can still show it. An
+            /// AutomationId can be set only once per element, so a tab whose LabelAutomationId has
+            /// changed needs a new caption label.
+            /// </summary>
+            public bool Fits(TabViewModel tab)
+            {
+                return ReferenceEquals(_tab, tab) && _caption.AutomationId == tab.LabelAutomationId;
+            }
+
+            /// <summary>
+            /// Copies the current caption and icon of the tab into the existing labels. Colours and
+            /// decorations are left to SetTabsColor.
+            /// </summary>
+            public void CopyTexts()
+            {
+                _caption.Text        = _tab.Label;
+                _icon.IconAwesomeTag = _tab.Icon;
+            }
+        }
 
         /// <summary>
         /// The outer row that becomes Content; it is replaced as a whole on every rebuild.
@@ -96,7 +142,7 @@
 
         /// <summary>
         /// Subscribes through Tabs but builds from newValue. Both are the same list when called
-        /// from the change callback or from a Label update.
+        /// from the change callback or from a tab update that the existing cells cannot show.
         /// </summary>
         private void TabsPropertyChanged(List<TabViewModel> newValue)
         {
@@ -111,7 +157,7 @@
 
             // Fresh containers are created, so old cells and their click handlers are dropped
             // together with the previous grid.
-            _tabs = new List<Grid>();
+            _tabs = new List<TabCell>();
 
             _grid = new Grid { HeightRequest = 60 };
 
@@ -172,7 +218,7 @@
                 grid.Children.Add(icon);
                 grid.Children.Add(button);
 
-                _tabs.Add(grid);
+                _tabs.Add(new TabCell(tabViewModel, grid, label, icon));
                 // A for-loop variable is shared by all closures, so the index is copied to give
                 // each click handler its own tab position.
                 int tabIndex = i;
@@ -197,8 +243,8 @@
 
         /// <summary>
         /// An IsEnabled change only repaints. A Label change writes the tab back at its own Index
-        /// and rebuilds the whole bar, because captions are copied into labels only while building;
-        /// Index must be a valid position in Tabs.
+        /// and refreshes the bar; Index must be a valid position in Tabs. An Icon change refreshes
+        /// the bar and leaves Tabs as it is.
         /// </summary>
         private void TabViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -211,9 +257,58 @@
                 if (sender is TabViewModel tabViewModel)
                 {
                     Tabs[tabViewModel.Index] = tabViewModel;
-                    TabsPropertyChanged(Tabs);
-                }
-            }
+                    RefreshTabs();
+                }
+            }
+            if (e.PropertyName == nameof(TabViewModel.Icon))
+            {
+                RefreshTabs();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current captions and icons in the existing cells, so buttons keep their
+        /// pressed state and focus. Falls back to a full rebuild when the cells do not fit Tabs.
+        /// </summary>
+        private void RefreshTabs()
+        {
+            if (!CellsFitTabs())
+            {
+                TabsPropertyChanged(Tabs);
+                return;
+            }
+
+            // Every cell is read again, as a rebuild would do, so a tab that changed without a
+            // notification is brought up to date as well.
+            foreach (var cell in _tabs)
+            {
+                cell.CopyTexts();
+            }
+
+            // The decoration depends on the text, so the styling is applied after the copy.
+            SetTabsColor(SelectedTab);
+        }
+
+        /// <summary>
+        /// Tabs is a plain list that can be changed in place without any notification, so each cell
+        /// is compared with the tab that is now at its position.
+        /// </summary>
+        private bool CellsFitTabs()
+        {
+            if (_tabs.Count != Tabs.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _tabs.Count; i++)
+            {
+                if (!_tabs[i].Fits(Tabs[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -252,7 +347,7 @@
                     var decoration = Tabs[i].IsEnabled ? TextDecorations.None : TextDecorations.Strikethrough;
 
                     // Only children that are Labels are styled; the button is skipped.
-                    foreach (var item in _tabs[i].Children)
+                    foreach (var item in _tabs[i].Grid.Children)
                     {
                         var label = item as Label;
 
